The throw tests check the throw force only once, on a sideways default throw. Nothing checks that force also scales an upward throw. Nothing checks that a downward default throw mirrors the upward one. Nothing checks that the two forced plain throws honour the force: one comes from disableAim, the other from a non-player thrower. A regression that kept the direction but dropped the force, or flipped the vertical sign, in any of these paths would go unnoticed. The tests should pin down force and direction for each path. The header comment should say that they do.

The default-throw test sets the player's velocity to (10, 4) and throws sideways at force 1. It throws upward at force 1, which gives exactly (5, 40). It then makes one weak sideways throw at force 0.5 with exit speed 15. That weak throw is the only place force shows up: vel.x comes to 0.2 × 10 + 40 × 0.5 = 22. So the suite shows that force scales the 40 on the x axis. It never shows the same for y, and it never makes a downward default throw.

The disableAim test makes one throw at force 1 from a still player and checks vel.x = 40. The non-player test makes one throw at force 1 along (0, −1) and checks (0, −40). Both paths are described as giving the plain, unaimed throw. Neither checks that this plain throw still uses the force it is handed. A hook that rebuilt the velocity with a hard-coded 40 would pass both tests.

I want to close these gaps inside the existing tests rather than write a new one. Each test already sets up the state it needs. The default test has a moving player with defaultThrow set. The disableAim test relies on disableAim alone. The non-player test has a bare Creature. Adding cases there keeps each fact next to the rule it belongs to. It also reuses the Throw helper, which already takes a force argument, so the helper stays as it is.

For the default path I add a downward throw at force 1. The upward throw gives (5, 40) while the player's y velocity is 4, so the vertical component does not depend on the thrower's y velocity. Its x is half the thrower's x velocity. The downward throw should therefore give x = 5 and y = −40. Its setRotation should be (0, −1), just as the sideways throw's rotation is (−1, 0). I also add an upward throw at force 0.5. If the 40 is scaled by force on the vertical axis the way the weak sideways case shows on the horizontal one, that throw gives (5, 20). I compare components with a tolerance of three places, as the sideways checks do, rather than with exact vector equality.

I leave overrideExitThrownSpeed out of the new cases. The file shows only two points of it: 0 at force 1, and 10 at force 0.5 with exit speed 15. That is not enough to state a value for another force without guessing at the formula.

In the disableAim test, a second sideways throw at force 0.5 from the still player should give vel.x = 40 × 0.5 = 20. defaultThrow should still be true afterwards. The player's velocity is zero, so nothing else adds to x. In the non-player test, a fresh Creature throwing along (0, −1) at force 0.5 should give exactly (0, −20). That is exact in float, so the existing Vector2 equality style still fits. A second fresh Creature throwing sideways at force 1 should give vel.x = 40 and stay in Thrown mode. I check only x there. The sideways y comes from the thrower's y velocity plus an offset, and the test's point is direction and force, not that offset.

Compare the present lines with the new ones. Today a hook that gave any thrower (0, −40) for a downward throw at force 0.5 passes every test, and so does one that gave a player (5, 40) for an upward throw at 0.5. With the new cases, those inputs must give (0, −20) and (5, 20). A sign flip on a downward default throw, which would give (5, 40), also fails. Each new throw uses its own spear, and each non-player throw its own Creature, so no case depends on state left behind by another. Host.StartGame at the start of each test still resets the statics.

The header comment describes the default throw as built from the thrower's velocity. It calls the disableAim and non-player throws plain. Both remain true, but the comment should now also say that force scaling is checked in every path, so I widen that sentence. The rest of the comment keeps its meaning. The input-side tests are untouched, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks the throw and input rules: the default throw built from the thrower's velocity, and
- * disableAim or a non-player thrower forcing a plain throw. It also checks when a gamepad throw
+ * Checks the throw and input rules: the default throw built from the thrower's velocity and
+ * scaled by the throw force in every direction, and disableAim or a non-player thrower forcing a
+ * plain throw that is scaled by the force the same way. It also checks when a gamepad throw
  * counts as default, and how the stick is scaled, clamped, inverted and made digital. Throw calls
  * Weapon.Thrown directly on a new spear, so only the Thrown hook runs, not the ThrowObject one.
  * Each test starts with Host.StartGame so the statics are reset.
@@ -54,6 +55,19 @@
             var weak = Throw(player, new IntVector2(1, 0), 0.5f, 15f);
             Assert.Equal(10f, weak.overrideExitThrownSpeed);
             Assert.Equal(10 * 0.2f + 20f, weak.firstChunk.vel.x, 3);
+
+            var down = Throw(player, new IntVector2(0, -1));
+            // Down mirrors up: x is still half the thrower's x velocity, 0.5 × 10 = 5, and y is
+            // −40.
+            Assert.Equal(5f, down.firstChunk.vel.x, 3);
+            Assert.Equal(-40f, down.firstChunk.vel.y, 3);
+            Assert.Equal(new Vector2(0, -1), down.setRotation);
+
+            // Force scales the vertical throw too: force 0.5 upwards gives y = 40 × 0.5 = 20,
+            // while x stays 0.5 × 10 = 5.
+            var weakUp = Throw(player, new IntVector2(0, 1), 0.5f);
+            Assert.Equal(5f, weakUp.firstChunk.vel.x, 3);
+            Assert.Equal(20f, weakUp.firstChunk.vel.y, 3);
         }
 
         [Fact]
@@ -68,6 +82,11 @@
 
             Assert.True(WeaponPatch.defaultThrow);
             Assert.Equal(40f, spear.firstChunk.vel.x, 3);
+
+            // The forced throw still honours the force: 40 × 0.5 = 20.
+            var weak = Throw(player, new IntVector2(1, 0), 0.5f);
+            Assert.True(WeaponPatch.defaultThrow);
+            Assert.Equal(20f, weak.firstChunk.vel.x, 3);
         }
 
         [Fact]
@@ -79,6 +98,15 @@
 
             Assert.Equal(new Vector2(0, -40), spear.firstChunk.vel);
             Assert.Equal(Weapon.Mode.Thrown, spear.mode);
+
+            // Force and direction still apply: force 0.5 along (0, −1) gives (0, −20), and a
+            // sideways throw at force 1 gives x = 40.
+            var weak = Throw(new Creature(), new IntVector2(0, -1), 0.5f);
+            Assert.Equal(new Vector2(0, -20), weak.firstChunk.vel);
+            Assert.Equal(Weapon.Mode.Thrown, weak.mode);
+            var sideways = Throw(new Creature(), new IntVector2(1, 0));
+            Assert.Equal(40f, sideways.firstChunk.vel.x, 3);
+            Assert.Equal(Weapon.Mode.Thrown, sideways.mode);
         }
 
         [Fact]
